When the device's read-back comes in cut off or garbled, the TI-TXT reader still accepts it, often silently. A file that stops before its closing "q" is read as far as it goes. The .dat file is then rebuilt from whatever bytes arrived, and the compare simply reports a difference. A byte token that is too long surfaces as a generic exception rather than a format error. Duplicate addresses quietly overwrite each other.

The read side should accept only complete, well-formed TI-TXT. Anything else should be a format failure that says which line is at fault. A read-back that holds nothing at the data segment must not turn into an empty .dat file.

Both device-facing paths, the compare after writing and the conversion of a read-back into a .dat, go through readTextFile. That method trims each line and skips blank ones. It stops at the first line that merely starts with "q", parses "@" lines with Convert.ToInt32 in base 16, and stores every whitespace-separated token with Convert.ToByte in base 16 at the running address. A FormatException becomes InvalidFormat carrying the file path. Any other exception becomes Result.Code.Exception.

The weakness is in what that loop never requires. Reaching the end of the file without a "q" is not an error, so a read-back cut off mid-transfer looks like a shorter but valid file. Take a read file holding only "@10000" and "01 02 03". Today it yields three bytes. ConvertTextFileToDataFile then collects data.Count = 3, which is not above STOP_OFFSET_INDEX + 1, so length stays 3. The fallback finds no trailing 0xFF, and a three-byte .dat is written and reported as success. A truncated transfer turns into a plausible-looking but broken setting file. That is the worst outcome here, because the caller loads that file afterwards.

Byte tokens are only loosely checked. Convert.ToByte("1234", 16) does not throw FormatException but OverflowException. That falls into the generic catch and is reported as Result.Code.Exception instead of InvalidFormat, so a garbled byte is indistinguishable from an I/O failure. Single-digit tokens such as "A" are accepted although TI-TXT always writes two digits. CreateLATextFile itself writes X2. An "@" address like "FFFFFFFF" parses to -1, and the next data line then reports InvalidFormat only by accident, because of the address < 0 sentinel. An address given twice silently overwrites earlier bytes. None of the InvalidFormat results say where the problem is; they carry only the path.

So I rewrite readTextFile as a strict reader. The lines are read inside a try that still maps I/O trouble to Result.Code.Exception, as before. Parsing then runs without exceptions. The "q" line must now be exactly "q", case-insensitive as before, and a flag records that it was reached. If the loop ends without it, the result is InvalidFormat with "missing \"q\" after the last line", so a cut-off transfer is caught. I replace the address < 0 sentinel with a hasAddress flag. Addresses come from a helper that uses int.TryParse with NumberStyles.AllowHexSpecifier and refuses negative values. Bytes come from a helper that demands exactly two characters and parses them the same way into a byte. Before storing, I reject an address that has wrapped below zero and an address already present in the dictionary. Each failure goes through a small helper that builds InvalidFormat with the path, the 1-based line number and a short reason.

I considered keeping the try/catch structure and adding a catch for OverflowException. That would fix the error code for long tokens but nothing else: no line numbers, no missing-"q" detection, no duplicate check. I also considered checking the byte count per line against BYTES_PER_LINE. I leave that out. TI-TXT readers generally accept shorter or longer lines, the device's read-back format is not pinned to 16 per line anywhere in this code, and rejecting it would risk failing good read-backs. Address parsing stays without a "0x" prefix. Convert.ToInt32 tolerated one, but TI-TXT never writes it and our own writer emits plain hex.

ConvertTextFileToDataFile needs one more guard for the same purpose. A well-formed file whose bytes do not start at DATA_ADDRESS, say "@20000", "01", "q", leaves data empty today. length becomes 0 and an empty .dat is written as success. After the reader succeeds, I return InvalidFormat with the text file path when nothing was collected at DATA_ADDRESS. The target was already deleted at the top of the method, so this keeps the promise in its summary that a failure never leaves a file to be loaded. I extend that summary to say so.

CompareLATextFile needs no code change. Its behaviour still changes for callers, because a malformed or truncated read file now makes it return InvalidFormat rather than OK with isSame = false. I state this in its summary. The device code that calls it after writing probably already treats a failed Result as an aborted verification. That is the honest answer when the read-back itself is broken: "the data differs" would invite the user to blame the setting data. The file header also promises that methods never throw and return a Result. I add a sentence there that reading is strict.

Some examples of old and new outcomes. A read-back of "@10000", "01 2G", "q" gives InvalidFormat with only the path today; afterwards it gives InvalidFormat with "line 2: invalid byte \"2G\"". A token "1234" on line 3 gives Result.Code.Exception today and InvalidFormat at line 3 afterwards. The truncated "@10000", "01 02 03" with no "q" succeeds and writes three bytes today; afterwards it fails at line 2 with the missing-"q" reason, and no .dat exists.

The second argument of InvalidFormat results changes from the bare path to the path followed by the line and reason. That text is probably what gets shown to the user, so it is a visible change, and it is the point of the exercise. FileNotFound still carries the bare path, and the Exception results still carry the exception.

Some edge cases need care. An empty file has zero lines and now fails as missing "q" after line 0. Before, it was an empty success. Blank lines anywhere are still skipped, and anything after the "q" line is still ignored. A data line that pushes the running address past int.MaxValue wraps to a negative value. The per-byte check catches that before storing anything, and because hasAddress stays true, a following line is not mislabelled as data before the first address. A line consisting only of "q" with spaces around it still terminates, since trimming happens first. A data line beginning with "q", such as a corrupt token, is no longer mistaken for the end. It fails as an invalid byte.

CreateLATextFile is untouched and keeps emitting "@10000", two-digit bytes, and "q", so everything it writes passes the strict reader. The compare of our own written file is unaffected. The existing test expecting InvalidFormat for a bad read file should still hold, because every way a file could be malformed before still ends in InvalidFormat, now with more detail. Round trips through a proper read-back keep producing the same .dat bytes, since the length logic in ConvertTextFileToDataFile is unchanged.

Tests should pin down several things: a read-back missing its "q" fails with InvalidFormat, both in the compare and in the conversion, and leaves no .dat behind; a three-or-more-digit token and a one-digit token give InvalidFormat rather than Exception; a repeated address is rejected; a file whose data starts elsewhere than 0x10000 is rejected by the conversion; and a well-formed read-back still round-trips byte for byte.

The only new import is System.Globalization, for NumberStyles and CultureInfo in the two parse helpers. Everything else uses what the file already relies on.

@@ -3,10 +3,12 @@
  * at 0x10000, compares the written text with the text read back from the device, and turns the
  * read-back into a .dat file. TI-TXT is an "@address" line, then the bytes as two-digit hex
  * separated by spaces, 16 to a line, and "q" at the end. Every method returns a Result and never
- * throws, because its callers run on a worker thread.
+ * throws, because its callers run on a worker thread. Text is read strictly: a read-back that is
+ * cut off or garbled is an InvalidFormat failure naming the line, never partial data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -50,6 +52,8 @@
         /// <summary>
         /// isSame tells whether every byte of the written file stands at the same address in the
         /// read file. Bytes only the read file holds (the erased rest of the segment) are ignored.
+        /// A read file that is malformed or cut off before its "q" is InvalidFormat, not a
+        /// difference.
         /// </summary>
         public static Result CompareLATextFile(string writtenFilePath, string readFilePath, out bool isSame)
         {
@@ -86,7 +90,8 @@
         /// Writes the bytes read back from DATA_ADDRESS on as a .dat file. Its length is taken from
         /// the Mode2 stop offset (length = 31 + stop offset, ending in END_CODE); where that does
         /// not fit, trailing erased bytes are dropped. The target is deleted first, so a failure
-        /// never leaves an old file to be loaded.
+        /// never leaves an old file to be loaded. A read-back that holds no byte at DATA_ADDRESS
+        /// is InvalidFormat and writes no file.
         /// </summary>
         public static Result ConvertTextFileToDataFile(string textFilePath, string datFilePath)
         {
@@ -115,6 +120,10 @@
             {
                 data.Add(value);
             }
+            if (data.Count == 0)
+            {
+                return new Result(Result.Code.InvalidFormat, textFilePath);
+            }
 
             int length = data.Count;
             if (data.Count > STOP_OFFSET_INDEX + 1)
@@ -143,7 +152,10 @@
         }
 
         /// <summary>
-        /// Reads a TI-TXT file (LF or CRLF) into address → byte, up to the "q" line.
+        /// Reads a TI-TXT file (LF or CRLF) into address → byte, up to the "q" line. The file must
+        /// be whole: an "@address" line before any data, every byte as two hex digits, no address
+        /// given twice and a closing "q". Anything else, such as a read-back cut off before its
+        /// "q", is InvalidFormat naming the line where it was found.
         /// </summary>
         private static Result readTextFile(string filePath, out Dictionary<int, byte> data)
         {
@@ -154,46 +166,96 @@
                 return new Result(Result.Code.FileNotFound, filePath);
             }
 
-            try
-            {
-                int address = -1;
-                foreach (string fileLine in File.ReadAllLines(filePath, Encoding.ASCII))
-                {
-                    string line = fileLine.Trim();
-                    if (line.Length == 0)
-                    {
-                        continue;
-                    }
-                    if (line.StartsWith("q", StringComparison.OrdinalIgnoreCase))
-                    {
-                        break;
-                    }
-                    if (line.StartsWith("@"))
-                    {
-                        address = Convert.ToInt32(line.Substring(1), 16);
-                        continue;
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(filePath, Encoding.ASCII);
+            }
+            catch (Exception excep)
+            {
+                return new Result(Result.Code.Exception, excep);
+            }
+
+            int address = 0;
+            bool hasAddress = false;
+            bool isTerminated = false;
+            for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+            {
+                string line = lines[lineIndex].Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                if (string.Equals(line, "q", StringComparison.OrdinalIgnoreCase))
+                {
+                    isTerminated = true;
+                    break;
+                }
+                if (line.StartsWith("@"))
+                {
+                    if (!tryParseAddress(line.Substring(1), out address))
+                    {
+                        return formatError(filePath, lineIndex + 1, "invalid address \"" + line + "\"");
+                    }
+                    hasAddress = true;
+                    continue;
+                }
+                if (!hasAddress)
+                {
+                    return formatError(filePath, lineIndex + 1, "data before the first address");
+                }
+                foreach (string hex in line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    byte value;
+                    if (!tryParseByte(hex, out value))
+                    {
+                        return formatError(filePath, lineIndex + 1, "invalid byte \"" + hex + "\"");
                     }
                     if (address < 0)
                     {
-                        return new Result(Result.Code.InvalidFormat, filePath);
-                    }
-                    foreach (string hex in line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        data[address] = Convert.ToByte(hex, 16);
-                        address++;
-                    }
-                }
-            }
-            catch (FormatException)
-            {
-                return new Result(Result.Code.InvalidFormat, filePath);
-            }
-            catch (Exception excep)
-            {
-                return new Result(Result.Code.Exception, excep);
-            }
-
-            return Result.OK;
+                        return formatError(filePath, lineIndex + 1, "address out of range");
+                    }
+                    if (data.ContainsKey(address))
+                    {
+                        return formatError(filePath, lineIndex + 1, string.Format("address {0:X} given twice", address));
+                    }
+                    data[address] = value;
+                    address++;
+                }
+            }
+            if (!isTerminated)
+            {
+                return formatError(filePath, lines.Length, "missing \"q\" after the last line");
+            }
+
+            return Result.OK;
+        }
+
+        /// <summary>
+        /// Parses the hex digits after "@" into a non-negative address.
+        /// </summary>
+        private static bool tryParseAddress(string text, out int address)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address)
+                && address >= 0;
+        }
+
+        /// <summary>
+        /// Parses one byte written as exactly two hex digits.
+        /// </summary>
+        private static bool tryParseByte(string text, out byte value)
+        {
+            value = 0;
+            return text.Length == 2
+                && byte.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// InvalidFormat for the file, with the 1-based line and what is wrong there.
+        /// </summary>
+        private static Result formatError(string filePath, int lineNumber, string reason)
+        {
+            return new Result(Result.Code.InvalidFormat, string.Format("{0} (line {1}: {2})", filePath, lineNumber, reason));
         }
 
         /// <summary>
